The log text for chart history is too thin to act on. A timeout names only the symbol, so two series for the same symbol read identically. When an incoming batch is turned down and a full reload becomes necessary, nothing is written at all. Make the timeout text say which series is meant: symbol, data kind, cycle if there is one, trade stage and id. Write a similar line, with the cause, whenever a batch is turned down. A series without an item should still get readable text instead of failing. Merging and listener calls must stay as they are.

The only text this class produces about a series is the timeout line, "Getting Hist data timeout for {0}", filled with Item.Symbol. That is enough only while each symbol has a single series. A series also carries a DataKind, a Cycle, a TradeStage and an id, and CoreClient creates one of these objects for an item it is handed, so several charts on one symbol probably mean several objects. Their timeouts all give the same sentence.

The second gap is in OnDataUpdate. Two branches turn a batch down: a quarterly batch whose last point falls on Date1970, and a batch whose first time matches no stored point. Both set StartDate to DateTime.MinValue and return at once. The listener is not called, which is right because the list has not changed, but no text is written either. Somebody looking at a chart that suddenly reloads has nothing to go on.

I want one private method that puts the description together, used by both the timeout line and the new rejection line, so the two can be matched in a log by the same wording and id. Putting the extra values straight into the timeout format string would be shorter, but the rejection text would then need its own copy. I also keep passing Logger.WriteInfo one format string and one argument, as the present call does. I have not checked whether it accepts more, and a prepared string makes that question irrelevant.

The rejection is discovered inside the lock, and the simplest approach would be to log right there before each return. I prefer not to hold the lock while writing to a log whose cost I don't know. Instead each branch records its cause in a local string and the line is written after the lock is released, just before the listener check. That means the two returns have to go, so the code after them must be skipped another way: the single-point test becomes an else if, and the replace-from-here merge moves into an else. In both rejected cases updated is still false, so neither the cursor assignment at the end of the lock nor the listener call runs.

Take a series for symbol ABC, kind Quarterly, trade stage FullSession, with an empty cycle and id h0930151231234. Today a timeout gives "Getting Hist data timeout for ABC". With the new text it gives "Timed out getting hist data for ABC (Quarterly, FullSession, h0930151231234)". If the cycle were "5", then ", cycle 5" would follow the kind; an empty cycle is left out so that no stray label appears.

Now suppose that series holds points dated 1, 2 and 4 March 2021 and receives a batch starting on 3 March with two points, neither on Date1970. No stored time matches, so today StartDate is reset and the method returns silently. Under the new lines StartDate is reset in the same way, and the log says a full reload is needed because the first time, 2021-03-03 00:00:00, matches no stored point, with the last stored one at 2021-03-04 00:00:00. Both times are taken while the lock is held, so they describe the list that was actually compared.

A missing item needs care. The present timeout line reads Item.Symbol directly and would throw if the item were null. The rejection path never touches the item today, so a description that dereferenced it blindly would introduce a new failure there. The description therefore falls back to "unknown item", which also lets a timeout without an item reach the listener. The comment saying that nothing is reported for a batch that does not line up would become misleading, so it has to speak of the listener instead.

Tests should pin the behaviour around the text first: after either kind of rejection StartDate is DateTime.MinValue, the list is unchanged and the listener has not been called, while an overlapping batch that lines up still replaces the tail and notifies. The wording can be checked if the logger can be captured, which I would have to look into. Anyone searching logs for the old timeout phrase will need the new one.

@@ -111,6 +111,8 @@
             // received full data.
             bool bFullData = StartDate == DateTime.MinValue;
             bool updated = false;
+            // Why the batch was turned down, if it was; logged after the lock is released.
+            string rejection = null;
 
             lock (this)
             {
@@ -134,12 +136,11 @@
                     if (DataKind == HistSqlDataKind.Quarterly && updates[updates.Count - 1].Time == Date1970)
                     {   // invalid 
                         StartDate = DateTime.MinValue;
-                        return;
-                    }
-
+                        rejection = string.Format("batch ends on {0:yyyy-MM-dd}", Date1970);
+                    }
                     // A single point overwrites the last stored point, as for a bar still forming,
                     // unless it is equal to it.
-                    if (updates.Count == 1)
+                    else if (updates.Count == 1)
                     {  
                         // update latest data
                         if (first.Equals(m_List[myLast]))
@@ -170,18 +171,22 @@
                         }
 
                         // No stored point shares that time, so the batch does not line up; the
-                        // cursor reset forces a full reload and nothing is reported.
+                        // cursor reset forces a full reload and the listener is not called.
                         if (foundIndex == -1)
                         {   // overlapping, re-download
                             StartDate = DateTime.MinValue;
-                            return;
+                            rejection = string.Format(
+                                "first time {0:yyyy-MM-dd HH:mm:ss} matches no stored point, last stored is {1:yyyy-MM-dd HH:mm:ss}",
+                                first.Time, m_List[myLast].Time);
                         }
-
-						// Single-point batches took the earlier branch, so here updates.Count is
-						// above one and the merge is always reported.
-						updated = updated || updates.Count > 1;
-                        m_List.RemoveRange(foundIndex, m_List.Count - foundIndex);
-                        m_List.AddRange(updates.ToArray());
+                        else
+                        {
+                            // Single-point batches took the earlier branch, so here updates.Count is
+                            // above one and the merge is always reported.
+                            updated = updated || updates.Count > 1;
+                            m_List.RemoveRange(foundIndex, m_List.Count - foundIndex);
+                            m_List.AddRange(updates.ToArray());
+                        }
                     }
                 }
 
@@ -191,10 +196,27 @@
                 }
             }
 
+            if (rejection != null)
+            {
+                Logger.WriteInfo("Hist data batch rejected, full reload needed for {0}",
+                    DescribeSeries() + ": " + rejection);
+            }
+
             if (updated && m_Listener != null)
             {
                 m_Listener.OnDataUpdate(this, bFullData);
             }
+        }
+
+        /// <summary>
+        /// Names this series in log text, e.g. "ABC (Quarterly, FullSession, h0930151231234)".
+        /// The cycle follows the data kind when there is one.
+        /// </summary>
+        string DescribeSeries()
+        {
+            string symbol = m_Item == null ? "unknown item" : m_Item.Symbol;
+            string cycle = string.IsNullOrEmpty(Cycle) ? "" : ", cycle " + Cycle;
+            return string.Format("{0} ({1}{2}, {3}, {4})", symbol, DataKind, cycle, TradeStage, m_Id);
         }
 
         /// <summary>
@@ -202,7 +224,7 @@
         /// </summary>
         public void OnDataTimeOut()
         {
-            Logger.WriteInfo("Getting Hist data timeout for {0}", Item.Symbol);
+            Logger.WriteInfo("Timed out getting hist data for {0}", DescribeSeries());
             if (m_Listener != null)
             {   
                  m_Listener.OnDataTimeOut(this);
